When a surf run reaches the odds on this site, the page gives no visual cue about which odds button was meant or how the run went, because the highlight hook does nothing. Users have to hunt for the button themselves. We want the targeted odds button visibly marked on the page, with success and failure clearly distinguishable, and nothing disturbed when the button is absent.

HighlightOddsRow receives the browser, the surf info and a success flag, and its body is empty, so both outcomes look the same on the page. The base class probably calls it once an outcome is known, and that timing still has to be checked. Everything needed to act is already at hand: the Odds step finds its button as the first div whose data-odd-id equals OddsInfo, and that same div is what a user wants pointed out.

I want the marked element to be exactly the one whose odds were checked, so the lookup moves into a private static FindOddsButton that both the Odds step and HighlightOddsRow call. Repeating the expression in the hook would work today, but the two copies could drift apart if the site's markup changes. The Odds step keeps its own null check and still throws FindOddsException with "Failed to locate odds"; the helper only returns null and leaves each caller to decide what that means.

For the mark itself I set the element's inline style through the Gecko DOM instead of running a script. That way OddsInfo never has to be quoted into a selector, and the hook does not depend on the page providing a `$`. I choose an outline over a border because an outline takes no layout space, so the odds do not shift under the user's cursor. Green stands for success and red for anything else. I leave the class attribute alone, because the site uses it for its own state.

As an example, take a button with data-odd-id "123" and no style attribute. At present a call with success true leaves it as it is; with the new body its style becomes `outline: 3px solid #00aa00;`. If the button already has `color: red;` and success is false, the result is `color: red; outline: 3px solid #cc0000;`, so the page's own styling survives. Trailing spaces and semicolons are trimmed before joining, which avoids a doubled separator. A second call on the same button adds another outline declaration after the first, and the last one wins in CSS, so the latest outcome is the one displayed. The text grows slightly with each call, which I accept.

The missing button matters most on failure, since the failure may be precisely that the odds are not on the page. HighlightOddsRow then returns quietly, because throwing from a purely visual hook would hide the real cause. The comment claiming that no row is ever marked has to be rewritten too. A test should pin down the two colours, the preserved inline style, the later outline taking precedence on a repeated call, the silent return when no div matches, and the unchanged exception from the Odds step in that same situation.

@@ -38,10 +38,33 @@
             }
             return new PreLogin();
         }
-        /// <summary>
-        /// The body is empty, so no odds row is marked on this site whatever the value of success.
+
+        /// <summary>
+        /// Returns the first div whose data-odd-id equals OddsInfo, or null when the page has none.
+        /// Odds and HighlightOddsRow share it, so the marked button is the one that was checked.
+        /// </summary>
+        private static GeckoElement FindOddsButton(RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
+            return browser.Document.GetElementsByTagName("div").GetElementsByAttribute("data-odd-id", autoSurfInfo.OddsInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Outlines the odds button on the page, in green on success and in red otherwise. An
+        /// outline takes no layout space, so the odds around the button do not move.
         /// </summary>
         public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success) {
+            GeckoElement button = FindOddsButton(browser, autoSurfInfo);
+            if (button == null) {
+                // The failure may be that the odds are not on the page, so there is nothing to mark.
+                return;
+            }
+            string style = "outline: 3px solid " + (success ? "#00aa00" : "#cc0000") + ";";
+            // The existing inline style is kept, and the new outline comes last so that it wins
+            // over the outline of an earlier call.
+            string currentStyle = button.GetAttribute("style");
+            if (!string.IsNullOrEmpty(currentStyle)) {
+                style = currentStyle.TrimEnd(' ', ';') + "; " + style;
+            }
+            button.SetAttribute("style", style);
             
         }
         public override void PostTest(RebelBrowser browser, AutoSurfInfo autoSurfInfo) {}
@@ -199,7 +222,7 @@
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
                 // The odds button is the first div whose data-odd-id equals OddsInfo; if there is
                 // no such div, a FindOddsException stops the step.
-                GeckoElement button = browser.Document.GetElementsByTagName("div").GetElementsByAttribute("data-odd-id", autoSurfInfo.OddsInfo).FirstOrDefault();
+                GeckoElement button = FindOddsButton(browser, autoSurfInfo);
                 if (button == null) {
                     throw new FindOddsException("Failed to locate odds");
                 }
